The "All" axis commands (servo on, servo off, home, stop) behave badly when axes are mixed. If the currently selected axis is offline, the whole batch is refused even though every other axis is fine. Offline or missing axes elsewhere in the list are passed over without a word. If one axis throws, the remaining axes never get the command, and for Stop All that is dangerous. Stop All also does less than the single-axis Stop, which ends any jog first. Each batch should judge every axis on its own, always reach the remaining axes, and then tell the operator which axes were skipped or failed.

The four batch handlers are SererOnAll, SererOffAll, HomeAll and StopAll, and they share one gate. Each first tests `Axis is NullAxis`, where Axis is the axis of the selected node. If that test is true, the handler shows the "VelAxisViewOffline" message and returns. Otherwise it hands a lambda to ExcuteAll(Action<IAxis>). That method walks MotionList, finds the card whose PO CategoryName matches the node's CardName, finds the axis with the node's Index, silently skips the node when any step comes back empty, and calls the action directly.

Several things are wrong here. The gate looks at the wrong thing. Whether the selected row is offline says nothing about the other axes. If the operator happens to have an offline row selected, Servo On All does nothing at all. If a healthy row is selected, the batch also runs on any NullAxis entries in the card axis lists. Those calls probably do nothing, but nobody is told. Nodes whose card or axis cannot be found are dropped with no trace either.

The second problem is failure handling. The action is called bare, inside a plain foreach. If one axis's Servo, Home or StopMove throws, the exception leaves ExcuteAll and the loop stops, so every later axis in the list never receives the command. The exception then probably ends up unhandled in the command. For servo and home this leaves the machine half done. For StopAll it means some axes keep moving, which is the worst case for a stop button.

Third, the single-axis Stop ends both jog directions with JogStart(Dir.Positive, false) and JogStart(Dir.Negative, false) before it calls StopMove. StopAll only calls StopMove. A jog started through the jog handlers on some axis is therefore treated differently by the batch stop than by the single stop.

I want the availability decision to move into the loop itself. For each node, ExcuteAll resolves the axis as it does today. If the axis is null or a NullAxis, the node is recorded as unavailable and skipped. Otherwise the action runs inside a try/catch. A success is counted, and a failure is recorded with the node's description and the exception message, after which the loop goes on to the next node. The method returns these collected results instead of void, and every handler passes them to one reporting method that shows a single message only when something went wrong.

An alternative that the code itself suggests is to keep the selected-axis gate and only add the try/catch. That would still refuse a batch because of one irrelevant row, and it would still say nothing about skipped axes, so I am dropping the gate entirely. I also considered using the other ExcuteAll overload, the one that takes Action<MotionTreeNode> and uses BeginInvoke. It gives no way to gather results or to control the order, and stop and home should run in a known order. So I leave that overload untouched and keep the synchronous, list-order behaviour of the IAxis overload.

The card lookup moves into its own ResolveAxis method, unchanged. It still takes the first card with a matching category name and the first axis with a matching index. That keeps the known quirk with duplicate category names exactly as it is, and the doc comment still says so. A small DescribeNode method gives each node a label for the report. It uses the node's itemName, which the constructor fills from the axis descriptor. When that name is empty it falls back to CardName and Index, so the operator can still tell which axis is meant.

For the report I stay with language keys that already exist, because I cannot add new translation entries from here. Unavailable axes go under the existing "VelAxisViewOffline" text, as one comma-separated line of names. Failed axes each get their own "name: message" line. When both groups occur, a blank line separates them. If every axis ran, no message appears at all, which is also what the operator sees today when things go well.

StopAll becomes a mirror of Stop for each axis: end the positive jog, end the negative jog, then StopMove. I put StopMove in a finally block. If ending a jog throws on some axis, StopMove is still attempted on that axis, and the exception then reaches ExcuteAll, where it is recorded and the loop moves on. I give that lambda an explicit IAxis parameter type. Two ExcuteAll overloads exist, and the lambda body is now more than one call, so the explicit type avoids any doubt about which overload is chosen. The other handlers keep their implicit lambdas, which already compile against the IAxis overload.

Here is an example. Take three nodes A, B and C, where B's card lists a NullAxis, and suppose B is selected. Today Servo On All shows the offline message and servos nothing. After this change, A and C are servoed on, and one message shows the offline text followed by "B". Now select A instead and suppose C's card is missing. Today A is servoed, B's NullAxis call probably does nothing, C is skipped silently and no message appears. After the change, A is servoed and the message lists "B, C".

A second example concerns failures. Suppose A is selected and B's Home throws with some message. Today HomeAll homes A, the exception escapes, and C is never homed. After the change, A and C are homed in list order, and the message reads "B: " followed by the exception text. For StopAll with the same kind of fault, C still gets its jogs ended and its StopMove call.

Some edge cases. If MotionList is empty, the loop does nothing and the report stays silent. With no selection at all, the batch runs exactly as it would with one, because Axis is no longer read by these handlers. The single-axis commands keep their own null and NullAxis checks unchanged. The nested result type is private and is used only by private members, so nothing outside the class changes shape. The class header comment and the ExcuteAll documentation both describe the old skip-silently behaviour, so both need rewording, and so does the comment in SererOnAll about the selected axis blocking the batch.

Tests should pin these points down. With a NullAxis node selected, Servo On All still reaches the other axes. A fake axis that throws from Servo or Home must not stop the later axes from being called. StopAll must call JogStart(false) in both directions and then StopMove on every resolvable axis, and StopMove must still be called when JogStart throws. When every axis is healthy, no message box may appear. Existing tests that select MotionList[1] or MotionList[2] and check AxisMoveParam, MaxRelativePos or JogVel do not touch the batch paths, so they should pass unchanged.

@@ -6,7 +6,8 @@
  * own copy, so changing the selection mainly means re-raising change notifications. Move commands
  * check the node's mirrored servo, home and limit flags and the allowed position range from the
  * parameter manager before calling the axis, while the "All" commands look each node's axis up
- * again from the card list and apply one action to each.
+ * again from the card list, apply one action to each reachable axis on its own and afterwards
+ * report the axes that were unavailable or whose call failed.
  */
 using ZallavoControl.Language;
 using ZallavoFramework.Core.Exceptions;
@@ -488,85 +489,154 @@
         }
 
         /// <summary>
-        /// Looks each node's axis up again: first the card whose PO CategoryName equals the node's
-        /// CardName, then that card's axis with the node's Index. Nodes whose card, axis list or
-        /// axis is missing are skipped, and the action runs synchronously, one axis after another.
-        /// If two cards share a category name, only the first is searched.
-        /// </summary>
-        void ExcuteAll(Action<IAxis> action)
-        {
+        /// Outcome of one "All" command: how many axes ran the action, and the nodes that were
+        /// skipped or whose call threw, described by name.
+        /// </summary>
+        private class AxisBatchResult
+        {
+            public int Completed { get; set; }
+
+            public List<string> Unavailable { get; } = new List<string>();
+
+            public List<string> Failed { get; } = new List<string>();
+
+            public bool HasProblems => Unavailable.Count > 0 || Failed.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks the node's axis up again: first the card whose PO CategoryName equals the node's
+        /// CardName, then that card's axis with the node's Index. Returns null when the card, its
+        /// axis list or the axis is missing. If two cards share a category name, only the first is
+        /// searched.
+        /// </summary>
+        private IAxis ResolveAxis(MotionTreeNode item)
+        {
+            DormeVik card = DormeVikList.FirstOrDefault(p =>
+            {
+
+                var po = p.PO;
+
+                return po != null && po.CategoryName == item.CardName;
+            });
+
+            if (card == null || card.Axises == null)
+                return null;
+
+            return card.Axises.Find(w => w.AxisIndex == item.Index);
+        }
+
+        /// <summary>
+        /// Name used in batch reports; falls back to card name and index when the node has no
+        /// name of its own.
+        /// </summary>
+        private static string DescribeNode(MotionTreeNode item)
+        {
+            if (!string.IsNullOrEmpty(item.itemName))
+                return item.itemName;
+
+            return item.CardName + "-" + item.Index;
+        }
+
+        /// <summary>
+        /// Runs the action on each node's axis synchronously, one after another in list order.
+        /// Nodes whose axis cannot be resolved or is a NullAxis are skipped and recorded as
+        /// unavailable; an exception from one axis is recorded with its message and the loop moves
+        /// on to the next node, so one faulty axis never keeps the rest from the command.
+        /// </summary>
+        AxisBatchResult ExcuteAll(Action<IAxis> action)
+        {
+            var result = new AxisBatchResult();
+
             foreach (var item in MotionList)
             {
-                DormeVik card = DormeVikList.FirstOrDefault(p =>
-                {
-
-                    var po = p.PO;
-
-                    return po != null && po.CategoryName == item.CardName;
-                });
-
-                if (card == null || card.Axises == null)
+                IAxis axis = ResolveAxis(item);
+                if (axis == null || axis is NullAxis)
+                {
+                    result.Unavailable.Add(DescribeNode(item));
                     continue;
-
-                IAxis axis = card.Axises.Find(w => w.AxisIndex == item.Index);
-                if (axis == null)
-                {
-                    continue;
-                }
-
-                action(axis);
-            }
+                }
+
+                try
+                {
+                    action(axis);
+                    result.Completed++;
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(DescribeNode(item) + ": " + ex.Message);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows nothing when every axis ran; otherwise one message lists the unavailable axes
+        /// under the offline text and then each failed axis with its error.
+        /// </summary>
+        private void ReportBatchResult(AxisBatchResult result)
+        {
+            if (result == null || !result.HasProblems)
+                return;
+
+            var lines = new List<string>();
+            if (result.Unavailable.Count > 0)
+            {
+                lines.Add(LangGet.GetMessage("VelAxisViewOffline"));
+                lines.Add(string.Join(", ", result.Unavailable));
+            }
+
+            if (result.Failed.Count > 0)
+            {
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+
+                lines.AddRange(result.Failed);
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
         }
 
         private void SererOnAll(object t)
         {
-            // Only the selected axis is checked: a NullAxis selection blocks the whole batch,
-            // while no selection at all lets it run.
-            if (Axis is NullAxis)
-            {
-                MessageBox.Show(LangGet.GetMessage("VelAxisViewOffline"));
-                return;
-            }
-
-            ExcuteAll((axis) => { axis.Servo(true); });
+            // Each axis is judged on its own: offline or missing axes are skipped and listed,
+            // whatever axis happens to be selected.
+            ReportBatchResult(ExcuteAll((axis) => { axis.Servo(true); }));
         }
 
         private void SererOffAll(object t)
         {
-            if (Axis is NullAxis)
-            {
-                MessageBox.Show(LangGet.GetMessage("VelAxisViewOffline"));
-                return;
-            }
-
-            ExcuteAll((axis) => { axis.Servo(false); });
+            ReportBatchResult(ExcuteAll((axis) => { axis.Servo(false); }));
         }
 
         private void HomeAll(object t) {
 
-            if (Axis is NullAxis)
-            {
-                MessageBox.Show(LangGet.GetMessage("VelAxisViewOffline"));
-                return;
-            }
-
-            // Home is called on each resolved axis in list order.
-            ExcuteAll((axis) => 
+            // Home is called on each resolved axis in list order; an axis that throws does not
+            // keep the later axes from homing.
+            ReportBatchResult(ExcuteAll((axis) =>
             {
                 axis.Home();
-            });
+            }));
 
         }
 
         private void StopAll(object t)
         {
-            if (Axis is NullAxis)
-            {
-                MessageBox.Show(LangGet.GetMessage("VelAxisViewOffline"));
-                return;
-            }
-
-            ExcuteAll((axis) => { axis.StopMove(); });
+            // Like Stop, both jog directions are ended before StopMove; StopMove is still tried
+            // when ending a jog throws, and a failure on one axis never keeps the stop from
+            // reaching the rest.
+            ReportBatchResult(ExcuteAll((IAxis axis) =>
+            {
+                try
+                {
+                    axis.JogStart(Dir.Positive, false);
+                    axis.JogStart(Dir.Negative, false);
+                }
+                finally
+                {
+                    axis.StopMove();
+                }
+            }));
         }
 
         private void Home(object t)
